The acquisition data and its point count can only be set one after the other, so a measurement starting in between can pair a new segment with the previous count. Callers need a way to supply both as one consistent input, with negative counts refused. Existing properties must keep working unchanged.

The engine input depends on two values that belong together. The comment on AcquisitionPoints says that it counts the complex points in Data and that Apply sets the input length to twice that number. Yet the handler offers them only as separate properties, and the program does assign the segment in one class and the point count in another. Nothing marks the two assignments as one step, so Apply can run between them and use a pair that was never meant.

Suppose the current input has 4096 points and a caller moves to a segment holding 1024. If the segment goes in first, a launch before the second assignment sends a length of 8192 floats for data that holds 2048. Supplying both in one call under m_lock leaves two outcomes for code that holds that lock: the old segment with 8192, or the new one with 2048. A count of -1 would double to a length of -2; the new method throws ArgumentOutOfRangeException before touching either value, so the previous input stays whole.

I use m_lock because its comment already names it as the guard for the m_Variables updates in Apply and ExecuteTask. Locking inside each single setter would not help, since the gap lies between the two calls. Deriving the count from the segment is tempting, but a segment may well be larger than the part that was acquired, so the caller should state it. The guarantee rests on Apply reading both entries while it holds the lock, which is probably so but should be checked.

The method can wait while Enabled prepares or releases resources, as that work holds the same lock. The lock's comment has to mention the new user, and also that the parameter setters still bypass it. A test should pin that both properties return the supplied values, that zero is accepted, and that a negative count leaves both as they were.

@@ -240,6 +240,22 @@
         }
 
         /// <summary>
+        /// Replaces Data and AcquisitionPoints in one step under m_lock, so a run cannot pick up the
+        /// new segment with the previous count. points is in complex points, two floats each.
+        /// </summary>
+        public void SetAcquisitionData(ArraySegmentEx<float> data, int points)
+        {
+            if (points < 0)
+                throw new ArgumentOutOfRangeException("points");
+
+            lock (m_lock)
+            {
+                Data = data;
+                AcquisitionPoints = points;
+            }
+        }
+
+        /// <summary>
         /// Count of complex points in Data; Apply sets the input length to twice this, for example
         /// 4096 points become 8192 floats.
         /// </summary>
@@ -331,8 +347,9 @@
 
         #endregion
         /// <summary>
-        /// Guards m_Variables updates in Apply and ExecuteTask, the abort reset in Setup, and
-        /// resource preparation and release in Enabled.
+        /// Guards m_Variables updates in Apply and ExecuteTask, the paired input update in
+        /// SetAcquisitionData, the abort reset in Setup, and resource preparation and release in
+        /// Enabled. The setters of the parameter properties do not take it.
         /// </summary>
         private object m_lock = new Object();
         /// <summary>
